When an import comes out wrong, nothing tells us why. A workbook that cannot be read ends in one generic message, although the reader knows the reason. Trailing empty columns are dropped or kept silently, duplicate headers are renamed silently, and a column that starts out numeric or as dates falls back to text without a hint which row caused it. Please make these decisions traceable through standard .NET tracing, naming sheet, column and row. Failures and kept empty columns should show by default, the rest on request. Cell contents must stay out of the output. Import results and exceptions must not change.

The import makes several decisions on the user's behalf, and none of them leaves a trace. When the resulting table looks odd, the only way to find out why is to step through the code with the same file. I want each of those decisions to say what it did and on what grounds, while the returned columns and the thrown exceptions stay exactly as they are.

The load failure is the clearest case. If AsDataSet gives back null, the code throws an ApplicationException saying the file is either corrupt or not an Excel file. The reader has an ExceptionMessage property with its own reason, and that reason is lost. I write it to the trace at Error level together with the file name, and then throw the same exception with the same text. Putting the reason into the exception would be simpler, but the message may already be shown to users, so I leave it alone.

One detail matters here. It is tempting to add the file size from the open stream, but a reader that rejects its input probably closes that stream, and asking a closed stream for its length throws. The diagnostic would then replace the ApplicationException with something unrelated. I use only the file name and the reader's message, with a fallback text when the reader gives no reason.

The second decision is the trimming of empty columns on the right. The counter columnsToRemove starts at the last column index and moves left until it meets a value. As the comment there says, column 0 is never removed, and nothing is dropped when only column 0 has data. That last rule is surprising, because the empty columns then go on into type detection as if they were real.

Take a sheet that arrives with six columns and has its last value in the fourth. The counter starts at 5 and stops at 3, and two columns go silently. With the change the trace reports six columns read and four kept. Now take six columns with values only in the first. The counter runs down to 0 and all six stay, also silently. The trace then adds a warning that five empty columns were kept. I do not alter the rule itself, since saved import settings may depend on the column count.

To report this I need the column count from before the trimming, so I take it at the start of each sheet and compare it afterwards. The kept-columns warning is tied to the counter being exactly 0 and more than one column having been read. A sheet with a single column also ends at 0 but has nothing to complain about, and a sheet with no columns starts at -1, so neither raises the warning.

The third decision is the renaming of duplicate headers. By the time colName takes over uniqueName, the original header is forgotten. A mapping that looks for the second "Id" finds "Id_1" instead, and nothing explains it. Just before the assignment both names are still available, so that is where I compare them and report the pair. An ordinary, unique header gives no event.

The fourth decision is the one I expect to be most useful. For a number guess, the code looks for the first non-null cell that double.TryParse refuses, and the DateTime guess does the same with DateTime.TryParse. Only when no such cell exists is typeResolved set. The offending row is therefore already in firstNotNull, but nobody ever sees it. I pass that row to a small helper right after each search. The helper does nothing when the row is null, so the surrounding conditions keep their shape and no extra pass over the rows is needed.

As an example, a column whose data rows 2, 3 and 4 hold 12, 34.5 and N/A starts as a double. The search returns the third of these rows, typeResolved stays false, and the column remains a VARCHAR without any comment. With the change, the trace names the sheet and the column, says the first value looked like Double, and points to row 4, where a String of 3 characters does not fit. If that cell were an empty string, which TryParse also refuses, the reported length would be 0, which tells the reader at once that a blank and not a word spoiled the guess.

I deliberately log the cell's type and length and not its content. Imported sheets may hold anything, and trace output tends to end up in files with a wider audience than the data. The row and column number are enough for someone with the workbook to find the cell. Sheet names, header names and the file name do appear, because without them an event cannot be matched to an import.

Finally, each column reports its outcome once it is added to the list: name, type, nullability and the row range that was examined. If there was no value in that range, a separate event says the type is only assumed. The outcome also mentions when allVarchars switched detection off, because otherwise a text type on a purely numeric column would look like a detection fault.

For the channel I choose a TraceSource from System.Diagnostics. It needs no new dependency, and the host application can route and filter it from its configuration. The default level is Warning. That lets through the load failure and the kept empty columns, which are rare and worth seeing. Rejected guesses stay at Information, because article codes that begin with a plain number are perfectly normal and would flood the output. Column outcomes are Verbose. Each kind of event has its own number so that a listener can filter on it.

DelimitedFile derives from this class, overrides LoadFile and calls the base GetColumnsData. Delimited imports therefore gain the rename, rejection and outcome events but not the load events, and they appear under the same source name. All new members are private, so the derived class compiles as before. The row number in a rejection comes from the hidden number column, so it uses the same counting as the examined range in the outcome event.

A test should attach a listener to the source with the level raised and check three things: the rejected guess names row 4 in the example above, the six-column sheet with one filled column gives exactly one warning, and the message never contains the cell text. It should also confirm that the returned column list is the same with tracing on and off, and that an unreadable file still throws the ApplicationException with its present text.

@@ -6,6 +6,7 @@
 using System.Data.OleDb;
 using System.Data;
 using System.Collections;
+using System.Diagnostics;
 using Excel;
 using static Nordemex.MPP.Common.SchemaEntities;
 
@@ -50,10 +51,19 @@
 					ds = newSheet;
 
 					if (ds == null)
+					{
+						// The reader knows why it gave up, the exception below does not say it.
+						// Do not touch the stream here: the reader may have closed it already.
+						TraceImport(TraceEventType.Error, ImportEvent.LoadFailed,
+							"File '{0}' could not be read as a binary workbook: {1}",
+							fileName,
+							excelReader.ExceptionMessage ?? "the reader gave no reason");
 						throw new ApplicationException("The file is either corrupt or not an Microsoft Excel file.");
+					}
 
 					foreach (DataTable dt in ds.Tables)
 					{
+						int columnsRead = dt.Columns.Count;
 						// Filter out empty columns at the end.
 						int columnsToRemove = dt.Columns.Count - 1;
 						// Scans from the last column down to the first one that has a non-empty
@@ -73,6 +83,7 @@
 							}
 							columnsToRemove--;
 						}
+						TraceSheetLoaded(dt, columnsRead, columnsToRemove);
 					}
 					// have to clean up the flags, becaue otherwise it appears as updated on first .Update()
 					ds.AcceptChanges();
@@ -175,6 +186,12 @@
 				{
 					uniqueName = string.Format("{0}_{1}", colName, tryToCreateUniqueName);
 					tryToCreateUniqueName++;
+				}
+				if (uniqueName != colName)
+				{
+					TraceImport(TraceEventType.Information, ImportEvent.ColumnRenamed,
+						"Sheet '{0}', column {1}: the name '{2}' is already taken, '{3}' is used.",
+						table.TableName, i + 1, colName, uniqueName);
 				}
 				colName = uniqueName;
 				DataRow firstNotNull = rows.FirstOrDefault(r => !Convert.IsDBNull(r[i]));
@@ -218,6 +235,7 @@
 							else
 							{
 								firstNotNull = rows.FirstOrDefault(s => !Convert.IsDBNull(s[i]) && !double.TryParse(s[i].ToString(), out dbl));
+								TraceRejectedGuess(table, i, currentType, firstNotNull);
 								if (firstNotNull == null)
 								{
 									typeResolved = true;
@@ -239,6 +257,7 @@
 						else if (currentType == typeof(DateTime))
 						{
 							firstNotNull = rows.FirstOrDefault(s => !Convert.IsDBNull(s[i]) && !DateTime.TryParse(s[i].ToString(), out dt));
+							TraceRejectedGuess(table, i, currentType, firstNotNull);
 							if (firstNotNull == null)
 							{
 								typeResolved = true;
@@ -283,6 +302,22 @@
 						Type = dataType,
 						IsNotNull = allowsNulls == false
 					});
+
+				if (notNullItem == null)
+				{
+					TraceImport(TraceEventType.Information, ImportEvent.ColumnWithoutValues,
+						"Sheet '{0}', column {1} '{2}': no value in rows {3} to {4}, {5} is assumed.",
+						table.TableName, i + 1, colName, rowToStartWith, endRow, dataType);
+				}
+				else
+				{
+					TraceImport(TraceEventType.Verbose, ImportEvent.ColumnResolved,
+						"Sheet '{0}', column {1} '{2}': {3}, {4}, from rows {5} to {6}{7}.",
+						table.TableName, i + 1, colName, dataType,
+						allowsNulls ? "nullable" : "not null",
+						rowToStartWith, endRow,
+						allVarchars ? ", type detection is off" : string.Empty);
+				}
 			}
 
 			return columns;
@@ -346,5 +381,71 @@
 		#endregion
 
 		protected DataSet ds;
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Numbers of the trace events, so that a listener can filter on them. Keep them stable.
+		/// </summary>
+		private enum ImportEvent
+		{
+			LoadFailed = 1,
+			SheetLoaded = 2,
+			EmptyColumnsKept = 3,
+			ColumnRenamed = 4,
+			TypeGuessRejected = 5,
+			ColumnWithoutValues = 6,
+			ColumnResolved = 7
+		}
+
+		/// <summary>
+		/// Named after this class. Only warnings and errors are written unless the application
+		/// configuration sets another level for the source.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(Excel2003).FullName, SourceLevels.Warning);
+
+		private static void TraceImport(TraceEventType eventType, ImportEvent importEvent, string format, params object[] args)
+		{
+			traceSource.TraceEvent(eventType, (int)importEvent, format, args);
+		}
+
+		/// <summary>
+		/// Reports the size of a sheet and what became of the empty columns at its right edge.
+		/// lastColumnWithData is 0-based. It is 0 when nothing was found after the first column.
+		/// </summary>
+		private static void TraceSheetLoaded(DataTable table, int columnsRead, int lastColumnWithData)
+		{
+			TraceImport(TraceEventType.Information, ImportEvent.SheetLoaded,
+				"Sheet '{0}': {1} row(s) and {2} column(s) read, {3} column(s) kept.",
+				table.TableName, table.Rows.Count, columnsRead, table.Columns.Count);
+
+			// Nothing is dropped in this case, so the empty columns are imported as well.
+			if (lastColumnWithData == 0 && columnsRead > 1)
+			{
+				TraceImport(TraceEventType.Warning, ImportEvent.EmptyColumnsKept,
+					"Sheet '{0}': no value to the right of the first column, {1} empty column(s) kept.",
+					table.TableName, columnsRead - 1);
+			}
+		}
+
+		/// <summary>
+		/// Reports the first row that does not fit the type guessed from the first value of a
+		/// column. Does nothing when offendingRow is null, which means that the guess holds.
+		/// </summary>
+		private void TraceRejectedGuess(DataTable table, int columnIndex, Type guessedType, DataRow offendingRow)
+		{
+			if (offendingRow == null)
+				return;
+
+			// The content of the cell is left out on purpose, it can be confidential.
+			object cell = offendingRow[columnIndex];
+			TraceImport(TraceEventType.Information, ImportEvent.TypeGuessRejected,
+				"Sheet '{0}', column {1}: the first value looks like {2}, but row {3} holds a {4} of {5} character(s) that does not fit. The column stays VARCHAR.",
+				table.TableName, columnIndex + 1, guessedType.Name,
+				offendingRow[uidColumnName], cell.GetType().Name, cell.ToString().Length);
+		}
+
+		#endregion
 	}
 }
